When two ad components use the same spot id, only the first one to register ever gets callbacks. The second is ignored for good, even after the first is destroyed, so a component registered while the old one is still alive, as can happen during a scene change, stays silent.

A component that finds its spot id taken should get it once the current holder goes away, in order of registration. It should also learn whether the ad has loaded or failed, unless that ad has already been shown. Only one component per spot id may receive callbacks at a time.

Today Add looks the spot id up in the handlers dictionary and stores the handler only when the key is free. If it is taken, nothing happens: the later handler is not kept anywhere, and its caller gets no sign of that. The comment above the check says so openly, that later ones with the same id are ignored. Remove then takes the holder out, and the key is simply empty from that moment.

The trouble is the combination of the two. The header says components add themselves before starting the ad and remove themselves on destruction, so registration probably happens once in a component's life. The wall ad component, for one, registers itself through SharedInstance. If a replacement comes up before the old component is destroyed, its single chance falls while the key is taken. When the old one leaves, the spot id has no handler at all, and every following callback is logged and dropped although a live component wants it.

Take spot id "1001" with components A and B. Under the present lines, Add(A) stores A, Add(B) does nothing, and Remove(A) empties the key. A later imobileSdkAdsDidReady("1001") finds no key and calls nobody. Under the new lines Add(B) puts B on a waiting list, Remove(A) frees the key and hands it to B, and the same ready message reaches B.

I could let the newest registration win instead, replacing the holder. That is shorter, but it takes callbacks away from a component that may be in the middle of showing an ad, and it breaks the rule that the first one keeps the id. Sending each callback to every component with that id would break the stated purpose of the dictionary, that two components cannot both receive them. Queueing keeps both rules and only changes what happens after the holder leaves.

For the queue I keep handlers exactly as it is, one holder per spot id, and put the others in a single list in arrival order. A list per spot id would also work, but it needs creating and clearing of empty lists, and the number of ad components alive at once is surely small. Finding the next holder is then a search for the first waiting handler whose SpotId matches, which respects registration order and ignores those waiting for other ids.

Handing over the key alone is not enough. Suppose A holds "1001", B waits, the ready message arrives and goes to A, and then A is destroyed. B now owns the id, but the plugin probably has no reason to repeat the message, so B could wait forever for a ready it missed. I therefore remember the latest load result per spot id: true when ready arrives, false when a failure arrives. In this example B gets IMobileReady as it takes over; had the last result been a failure, it gets IMobileFail.

That memory must not outlive its meaning. Once the show message arrives the ad is used, and telling a successor that it is ready would be misleading, so the stored result is dropped there. With ready, then show, then Remove(A), B becomes the holder and hears nothing until the plugin sends something new. Click and close say nothing about loading, so they have no reason to touch the stored result, and I do not replay them.

The result also goes away when the last handler for an id leaves. Otherwise a component that registers much later, with nobody before it, might inherit an old outcome at some later handover. Results are stored only inside the branch where a handler exists, so a message for an unregistered id is still dropped without leaving a trace. A component registering on a free id is not sent anything by Add, which matches what it gets today.

Order inside the callbacks matters a little. I store or clear the result before calling the handler, because a handler might remove itself from within its own ready call; the successor should then see the fresh result. Likewise, during the handover the next handler leaves the waiting list and enters the dictionary before it is called, so the bookkeeping is settled if its callback registers, removes or throws.

Removal by a component that never got the slot needs care too. The identity check today keeps such a component from evicting the real holder, and that stays. In that case, though, the component must now be taken off the waiting list, or a destroyed object could later be promoted. Removing a handler that is in neither place remains harmless, since removing an absent item from a list does nothing. Registering the same handler twice must also stay without effect, so Add skips a handler that already holds the id or already waits.

One consequence is worth knowing: the replay runs inside Remove, so during the destruction of one component another one's IMobileReady or IMobileFail may be called. If both go down together, the second can still be told just before its own removal. It is still registered at that point, so I accept this rather than postponing delivery to a later frame, which would need an extra pending state. Whether the ad components do anything heavy in those two methods still has to be checked.

A test should use simple fake handlers that count calls. It should pin that B receives nothing while A holds "1001", that B takes over after Remove(A), and that with B and C waiting the order is B, then C. It should cover the replay for ready, for failure, and its absence after show, and that a waiting handler removed early is never promoted. A last case should check that a waiting handler for "2002" is untouched when "1001" is freed.

@@ -2,7 +2,9 @@
  * Receives ad callbacks from the native i-mobile plugin and passes each one to the ad component
  * registered for that spot id. Ad components add themselves after their settings check and before
  * starting the ad, and remove themselves on destruction. A callback for a spot id with no
- * registered handler is logged and dropped.
+ * registered handler is logged and dropped. When several components share a spot id, the first one
+ * holds it and the others wait; on its removal the next one takes over and is told the load result
+ * of an ad that has not been shown yet.
  */
 using UnityEngine;
 using UnityUtility;
@@ -17,6 +19,17 @@
         /// callbacks.
         /// </summary>
         private Dictionary<string, IIMobileAdsEventHandler> handlers = new Dictionary<string, IIMobileAdsEventHandler>();
+
+        /// <summary>
+        /// Handlers whose spot id was already held by another one, in order of registration.
+        /// </summary>
+        private List<IIMobileAdsEventHandler> waiting = new List<IIMobileAdsEventHandler>();
+
+        /// <summary>
+        /// Latest load result per held spot id, true for ready and false for failed. Cleared once
+        /// the ad is shown, so a handler that takes over is not told about a used ad.
+        /// </summary>
+        private Dictionary<string, bool> loadResults = new Dictionary<string, bool>();
 
         /// <summary>
         /// Passes this GameObject's name to the plugin; native code uses this registration to
@@ -36,15 +49,20 @@
         public void Add(IIMobileAdsEventHandler handler)
         {
             // The first handler to register a spot id keeps it, and later ones with the same id
-            // are ignored.
+            // wait until it is removed.
             if (!handlers.ContainsKey(handler.SpotId))
             {
                 handlers.Add(handler.SpotId, handler);
             }
+            else if (handlers[handler.SpotId] != handler && !waiting.Contains(handler))
+            {
+                waiting.Add(handler);
+            }
         }
         
         /// <summary>
-        /// Removes the handler only if it is the one registered under its spot id.
+        /// Removes the handler. If it holds its spot id, the next handler waiting for that id takes
+        /// over; otherwise it only stops waiting.
         /// </summary>
         public void Remove(IIMobileAdsEventHandler handler)
         {
@@ -53,6 +71,41 @@
             if (handlers.ContainsKey(handler.SpotId) && handlers[handler.SpotId] == handler)
             {
                 handlers.Remove(handler.SpotId);
+                PassToNext(handler.SpotId);
+            }
+            else
+            {
+                waiting.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freed spot id to the handler that has waited longest for it, and tells that
+        /// handler the load result it could not receive while waiting.
+        /// </summary>
+        private void PassToNext(string spotId)
+        {
+            IIMobileAdsEventHandler next = waiting.Find(handler => handler.SpotId == spotId);
+            if (next == null)
+            {
+                loadResults.Remove(spotId);
+                return;
+            }
+
+            // Settle the registration first, because the callbacks below may add or remove handlers.
+            waiting.Remove(next);
+            handlers.Add(spotId, next);
+
+            if (loadResults.ContainsKey(spotId))
+            {
+                if (loadResults[spotId])
+                {
+                    next.IMobileReady();
+                }
+                else
+                {
+                    next.IMobileFail();
+                }
             }
         }
 
@@ -63,6 +116,7 @@
             Debug.Log("imobileSdkAdsDidReady " + spotId);
             if (handlers.ContainsKey(spotId))
             {
+                loadResults[spotId] = true;
                 handlers[spotId].IMobileReady();
             }
         }
@@ -72,6 +126,7 @@
             Debug.Log("imobileSdkAdsSpotDidFail " + spotId);
             if (handlers.ContainsKey(spotId))
             {
+                loadResults[spotId] = false;
                 handlers[spotId].IMobileFail();
             }
         }
@@ -81,6 +136,7 @@
             Debug.Log("imobileSdkAdsSpotDidShow " + spotId);
             if (handlers.ContainsKey(spotId))
             {
+                loadResults.Remove(spotId);
                 handlers[spotId].IMobileShow();
             }
         }
